On the kiln trend table page, the rows a user has loaded with the "more" button disappear at the next cyclic refresh. The table falls back to its first block, so anyone reading older values has to load them again and again while the page stays open. A refresh should keep as many blocks on display as the user has asked for. Choosing an entry in the kiln chooser should start again with the first block. A click on "more" that coincides with a refresh must not append outdated rows to the freshly built table.

The page has two ways of putting rows into the table, and they know nothing of each other. A click on the "more" button takes the list from the button's Tag and passes it to extendTable, which appends the next rows. A refresh clears tableStackLayout and passes a fresh list to the same extendTable. Both calls append at most maxReloadEntries rows, because the loop and the RemoveRange call are both bounded by that field. After a refresh the table therefore always holds one block, however many the user had opened.

This defeats the purpose of the button. The class summary promises both the button for further rows and a cyclic refresh while the page stays on screen, and the second undoes the first. Somebody reading older values loses them without having touched anything, and has to click again after every cycle.

Take maxReloadEntries as 36 and a time span with 100 rows. The page opens with 36 rows and one click brings it to 72. At the next refresh the present lines clear the table and call extendTable with the new list, which gives 36 rows again. With the change, the refresh asks for two blocks of 36, so 72 rows come back and the remaining 28 stay in the list for the button.

The cause is missing state: nothing records how far the user has opened the table. I add a private counter, shownSections, which starts at 1. I also give extendTable a second parameter for the number of rows to append. The refresh passes shownSections times maxReloadEntries, while a click passes maxReloadEntries alone, since the earlier blocks are already on screen. The loop and the RemoveRange call share one computed count, so the rows displayed and the rows taken off the list cannot drift apart.

I count blocks and not rows, although the number of rows in the layout would be the more obvious thing to keep. Suppose there are 50 rows and the user has opened all of them with one click. If the next refresh finds 51 rows, a remembered row count of 50 would hide the last one behind a button that had already gone. Two blocks allow up to 72, so all 51 appear. Remembering the oldest visible timestamp is another possibility, but then the table would keep growing as new readings arrive, which nobody asked for.

The handler offers a second trap. It does not extend the table directly; it goes through ShowProgressDialog and then RunOnUIThread, so a refresh can rebuild the table between the click and the moment the rows are appended. The list captured by the click then belongs to the previous table. In the 100-row example, say the refresh brings one new reading and the order is probably newest first. The rebuilt table shows the new row and the old rows 1 to 35, after which the late click appends the old rows 37 to 72. Old row 36 is missing at that spot, and the current button's own list still contains rows that have just been appended.

This matters more once the counter exists, because the click and the refresh would both try to honour the same request. So the counter goes up in the click handler itself, before the progress dialog starts. If a refresh gets in between, it already sees two blocks and displays 72 rows from the new list. The late step then only has to notice that its table is gone. It does so by checking whether the clicked button is still among the children of tableStackLayout, and returns if it is not.

That check relies on two things. The refresh calls Children.Clear, which takes the old button out, and a rebuilt table probably gets a newly created button, since extendTable starts with moreButton as null and looks for an earlier one in the layout. For two quick clicks without a refresh, the button should be the same instance that extendTable finds and puts back, so both clicks still take effect. If the first click uses up the list, the button is gone and the second does nothing; the counter is then one too high, which only means that later rows appear without another click.

The counter must not outlive the choice of kiln. Having read far back in one kiln is no reason to open the next one with several blocks, so onKilnChooserEntryChosen sets it to 1 before deciding whether to start a refresh. The reset has to sit outside the CyclicRefreshActivityInProgress condition, because otherwise a change made during a running refresh would keep the old depth. Picking the same kiln again also goes back to the first block, if the chooser raises its event for that. I find that reasonable, as it gives the user a way to collapse the table.

On threading, the click handler and the chooser handler should both run on the UI thread, and the refresh reads the counter inside the action it hands to that thread. I deliberately compute the row count there and not earlier alongside the data, so that a click made while the data is loading is still honoured. No lock is needed for that.

The price is that a refresh of a deeply opened table builds more row views than it does today. It never builds more than the user has asked for, and never more than the time span contains, because the count is capped by tableEntries.Count. The page is opened from the main controller with a kiln alias, and its constructor keeps its signature, so nothing changes for that caller.

Tests should pin down the row counts: 100 rows give 36, then 72 after a click, and still 72 after a refresh, whereas today that last figure is 36. A chooser selection followed by a refresh should give 36 again. With 50 rows fully opened and 51 at the next refresh, all 51 should be present. Finally, a rebuild placed between the click and the append should leave 72 rows with no row appearing twice.

@@ -16,6 +16,7 @@
 	/// Zeigt alle im Hot-Key festgelegten Trendwerte in einer Tabelle an.
 	/// Die Seite unterstützt lange Kurvenzeiträume und bietet einen Button, um weitere Einträge an die Tabelle anzuhängen.
 	/// Lässt man die Seite am Bildschirm, wird zyklisch eine Aktualisierung durchgeführt.
+	/// Die bereits angehängten Abschnitte bleiben dabei sichtbar, bis im Kiln-Chooser ein Eintrag gewählt wird.
 	/// </summary>
 	public class KilnTrendTablePage : PageBase
 	{
@@ -69,9 +70,15 @@
 		private bool kilnChooserFilled;
 
 		/// <summary>
-		/// Die maximale Zahl Tabelleneinträge.
+		/// Die maximale Zahl Tabelleneinträge je Abschnitt.
 		/// </summary>
 		private int maxReloadEntries;
+
+		/// <summary>
+		/// Die Zahl der vom Benutzer angeforderten Tabellenabschnitte (zu je höchstens maxReloadEntries Einträgen).
+		/// Wird nur am UI-Thread gelesen, damit ein Klick während einer Aktualisierung berücksichtigt wird.
+		/// </summary>
+		private int shownSections = 1;
 
 		/// <summary>
 		/// Der Inhalt der Tabellenkopfzeile.
@@ -134,8 +141,9 @@
 		/// <summary>
 		/// Hängt Einträge an die Tabelle an.
 		/// </summary>
-		/// <param name="tableEntries">gibt die anzuhängenden Einträge vor.</param>
-		private void extendTable(List<KeyValuePair<DateTime, IList<ItemIdPlusValue>>> tableEntries)
+		/// <param name="tableEntries">gibt die noch nicht angezeigten Einträge vor; angehängte Einträge werden daraus entfernt.</param>
+		/// <param name="maxEntries">gibt vor, wie viele Einträge höchstens angehängt werden.</param>
+		private void extendTable(List<KeyValuePair<DateTime, IList<ItemIdPlusValue>>> tableEntries, int maxEntries)
 		{
 			// vorige Buttons finden
 			ButtonWithTag moreButton = null;
@@ -155,14 +163,15 @@
 			}
 
 			// Einträge anhängen
-			for (int i = 0; i < maxReloadEntries && i < tableEntries.Count; i++)
+			int entriesToAdd = Math.Min(maxEntries, tableEntries.Count);
+			for (int i = 0; i < entriesToAdd; i++)
 			{
 				View row = getRow(tableEntries[i]);
 				tableStackLayout.Children.Add(row);
 			}
 
 			// Einträge entfernen
-			tableEntries.RemoveRange(0, Math.Min(maxReloadEntries, tableEntries.Count));
+			tableEntries.RemoveRange(0, entriesToAdd);
 
 			// Weitere Einträge?
 			if (tableEntries.Count > 0)
@@ -415,6 +424,24 @@
 		}
 
 		/// <summary>
+		/// Hängt nach einem Klick auf den Mehr-Button den nächsten Abschnitt an die Tabelle an.
+		/// </summary>
+		/// <param name="clickedButton">gibt den geklickten Button vor.</param>
+		/// <param name="tableEntries">gibt die noch nicht angezeigten Einträge vor.</param>
+		private void showMoreEntries(ButtonWithTag clickedButton, List<KeyValuePair<DateTime, IList<ItemIdPlusValue>>> tableEntries)
+		{
+			// A refresh may have rebuilt the table since the click. The clicked button is gone
+			// then, its entries are outdated, and the rebuilt table already contains the
+			// requested section because shownSections was raised at the click.
+			if (!tableStackLayout.Children.Contains(clickedButton))
+			{
+				return;
+			}
+
+			extendTable(tableEntries, maxReloadEntries);
+		}
+
+		/// <summary>
 		/// Zeigt die gemäß Einstellung letzten Trendwerte an.
 		/// </summary>
 		private void showSelectedKiln()
@@ -461,7 +488,9 @@
 
 				// Tabelleneintäge
 				tableStackLayout.Children.Clear();
-				extendTable(tableEntries);
+				// All sections the user has opened so far are shown again, so a cyclic refresh
+				// does not throw the table back to its first section.
+				extendTable(tableEntries, shownSections * maxReloadEntries);
 				sw2.Stop();
 
 				// Root-Control anzeigen
@@ -531,6 +560,10 @@
 		/// <param name="e">Ereignisargumente</param>
 		private void onKilnChooserEntryChosen(object sender, EventArgs e)
 		{
+			// The opened sections belong to the previous selection; the table starts again with the
+			// first one. This also applies when a refresh is already running.
+			shownSections = 1;
+
 			// A kiln change during a running refresh starts no second one; the chooser selection
 			// is read by the next cycle.
 			if (!CyclicRefreshActivityInProgress)
@@ -551,9 +584,13 @@
 				// weitere Einträge an die Tabelle anhängen
 				if (button.Tag is List<KeyValuePair<DateTime, IList<ItemIdPlusValue>>> tableEntries)
 				{
+					// Counted before the dialog starts, so a refresh that finishes in the meantime
+					// already shows the additional section.
+					shownSections++;
+
 					var mainWindowHandle = MainController.Instance.PlattformManager.GetMainWindowHandle();
 					MainController.Instance.PlattformManager.ShowProgressDialog(string.Empty,
-																				() => ScreenHelper.RunOnUIThread(() => extendTable(tableEntries)),
+																				() => ScreenHelper.RunOnUIThread(() => showMoreEntries(button, tableEntries)),
 																				null,
 																				ex => MBAlertDialog.ShowOkOnly(this, GetLangText(DomainItems.LanguageItems.Global.RefreshFailed), ex.Message, null),
 																				null,
